After a calibration fit, callers get only the coefficients, so a fit that passes close to every point looks the same as one that misses them badly. A successful fit should also report its weighted squared misfit and how many spare points back it, ignoring left-out points.

At present a successful `Regress` leaves behind `C` and a return value of true, and nothing else. True only means that every coefficient came out finite; it says nothing about how far the points lie from the fitted line. The calibration code reads the status and then `C`, so it has no measure with which to warn about a poor calibration.

Take a single row of ones in `X` and a sigma of 1 everywhere. With `Y` of 2, 2, 2 the coefficient is 2, and with `Y` of 1, 2, 3 it is also 2, so today the two outcomes are identical. With the new figures the first gives `ChiSquare` 0 and the second gives 1 + 0 + 1 = 2, both with `DegreesOfFreedom` 2. The second number matters because a small sum means little when there are barely more points than coefficients; a caller can divide one by the other.

I compute this here because a caller doing it would have to repeat the weighting and the handling of left-out points. I go back over the points with the final coefficients instead of deriving the sum from accumulated totals, since that would subtract large, nearly equal numbers exactly when the fit is good. A sigma of `double.MaxValue` squares to infinity, so its weight is 0; I skip such points and do not count them. Adding a fourth point of 100 with that sigma to the second example still gives 2 and 2.

Both properties are assigned together with `C`, only on success, so after a failed call they keep their earlier values just as `C` does. I leave the division to the caller because the count can be zero when the points just match the coefficients. The coefficients and the return value do not change. A test should pin the two examples, the left-out point, and an exact fit of two points by two coefficients, where the misfit is zero within rounding and the count is 0.

@@ -11,6 +11,12 @@
     {
         /// <summary>The fitted coefficients, one per row of X; set by a successful Regress.</summary>
         public double[] C { get; private set; }
+
+        /// <summary>The minimised weighted sum of squared residuals; set by a successful Regress.</summary>
+        public double ChiSquare { get; private set; }
+
+        /// <summary>Points with a non-zero weight minus the number of coefficients; set by a successful Regress.</summary>
+        public int DegreesOfFreedom { get; private set; }
 
         /// <summary>
         /// Fits Y against the rows of X, each point weighted by 1 / sigma^2 (a sigma of
@@ -65,7 +71,22 @@
                 if (double.IsNaN(c[j]) || double.IsInfinity(c[j]))
                     return false;
             }
+
+            int used = 0;
+            double chiSquare = 0;
+            for (int i = 0; i < n; i++)
+            {
+                var w = 1.0 / (sigma[i] * sigma[i]);
+                if (w == 0) continue;
+                var residual = Y[i];
+                for (int j = 0; j < m; j++)
+                    residual -= c[j] * X[j, i];
+                chiSquare += w * residual * residual;
+                used++;
+            }
             C = c;
+            ChiSquare = chiSquare;
+            DegreesOfFreedom = used - m;
             return true;
         }
     }
